One bad row in the MonsterInfo text resource can stop every monster after it from loading. Several things throw and abandon the rest of the file: a row with too few columns, a non-numeric base unlock level or base level, a second row for the same monster, and an evolution cap that fails to parse or lies outside the level range. The loader should report the faulty row and skip it, or clamp the bad value, and then keep loading the remaining monsters. Good rows must load exactly as they do today, with the same log messages.

InitializeAllItemInfo reads each row of the MonsterInfo resource in a fixed column order. A single running index, tokenCount, moves through the name, base unlock level, base level, damage factor, three blocks of MaxEvolution integers, two evolve-cost stages of nine tokens each, and three blocks of MaxLevel values for gold, duration and bean rate. Most per-column failures are already soft. A token that fails int.TryParse or float.TryParse logs "<monster> parsing failed at <Label><n>" and leaves 0 in its slot, and the row is still accepted. The problem is the handful of places that are not soft, because each of them throws out of the whole loop.

The first hard failure is row length. Nothing checks tokens.Length, and the existing comment says so: a short row throws IndexOutOfRangeException on the tokens array. The second is the pair of int.Parse calls for the base unlock level and base level, which throw on a bad value where every other column logs. The third is monsterList.Add, which throws ArgumentException when two rows name the same monster, and the comment says this stops loading the rest of the file. The fourth is less obvious. It sits in the XP reward table.

That table is built with three loops bounded by EvolutionMaxLevel[0] - 1 and EvolutionMaxLevel[1] - 1. When the first cap fails to parse it is left at 0, as the soft parser promises. The second loop then starts at j = -1 and writes xpreward[-1], which throws. A cap above 31 makes the first loop run past index 29, which also throws. So the soft handling of EvolutionMaxLevel turns into a hard failure two blocks later.

These exceptions leave InitializeAllItemInfo with every later row unread. Those monsters never reach monsterList, allMonsterIDs or monsterLevels. The caller in the base class probably does not catch the exception either, which still has to be checked. One typo in a data row therefore removes unrelated monsters, and GetMonsterInfo then returns null for them while HatchMonster and the other methods use that result without a check.

I want a single rule for the whole row. A problem that makes the row unusable is logged and the row is skipped. A problem in a single numeric cell is logged and the cell becomes 0, as it does now. Boundaries derived from the data are clamped so that they can never index outside the arrays.

For length, I compute the expected width once, next to MaxLevel and MaxEvolution: 4 + MaxEvolution * 3 + 2 * 9 + MaxLevel * 3. The fixed part covers the name, the two levels and the damage factor. The rest is the three evolution blocks, the two evolve-cost stages and the three per-level blocks. The last index the parser reads is the final bean rate, which is exactly that width minus one, so the test is tokens.Length < rowLength. Extra trailing columns stay allowed, as they are today. The check runs after the Sabertooth beta skip, so a beta build skips that row for the same reason it does now. It also runs after the MonsterID lookup, so the error message can name the monster.

The duplicate check goes in the same spot, before any parsing. Skipping at monsterList.Add would also work, but it would parse the whole row for nothing. An early check keeps the first row's data, which is what the model would have held at the moment the old code threw. The comment above monsterList.Add then has to say that duplicates never reach it.

The base levels become two int.TryParse calls, each logging "parsing failed at BaseUnlockLevel" or "BaseLevel" and skipping the row. A row with no valid base level would produce meaningless unlock levels, so skipping fits better than defaulting to 0. I keep the default integer style with no Trim, which matches what int.Parse accepted.

The repeated loops also get in the way, because each one spells out the same parse-log-continue pattern. I move them into ParseIntColumns and ParseFloatColumns. Each takes the tokens, a start index, the target array, the monster and a label, and ParseIntColumns also takes an offset so the "+ 1" numbering of the evolution messages survives. The messages come out character for character the same: EvolutionMaxLevel1, EvolutionStarRequired1, EvolutionXP1, upgradeDurations0, BeanProductionRates0. The float helper keeps NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. The int helper trims, as two of the three old integer loops did. For EvolutionXP that slightly widens what parses, because Trim removes a few Unicode spaces that the default integer style rejects. Any value that parses today gives the same number, so I accept that.

The XP block changes order. The old code parsed EvolutionXP, built the table, and only then advanced tokenCount, which needed a comment to explain. With the table moved into BuildXPRewards, the index can advance right after the parse. That helper clamps both boundaries to the range 0 to MaxLevel and keeps the three write passes in the old order. For any caps between 1 and 31 it writes exactly what the old loops wrote, including the odd case of a first cap above the second, where the third pass overwrites the tail as before. The note that MaxEvolution must be at least 3 moves into the helper's summary, because the helper reads index 2.

Two examples. Take caps 10 and 20. The old and new code both give indices 0 to 8 EvolutionXP[0], 9 to 18 EvolutionXP[1], and 19 to 29 EvolutionXP[2]. Now take a first cap cell of "x". The old code logs "parsing failed at EvolutionMaxLevel1", sets the cap to 0 and then throws at xpreward[-1]. The new code logs the same line, clamps the first boundary to 0, and fills 0 to 18 with EvolutionXP[1] and 19 to 29 with EvolutionXP[2]. A row cut off after 50 columns used to throw partway through the evolve-cost or gold block. It now logs "<monster> row has 50 columns, expected <rowLength>" and the next row loads.

Some parts stay as they are. The evolve-cost stages and the gold block are still inline. Gold keeps its null-on-failure Currency behaviour, and once the length check has passed, neither block can index out of range. Nothing outside the loader changes. Public members, server calls and the level-0 seeding keep their current behaviour, so callers that read GetMonsterLevel, GetMonsterInfo, HatchableMonsterList or CurrentBeanCapacity on valid data see the same results.

A test should load a resource with a short row, a duplicate row and a row whose first evolution cap does not parse, each placed before valid rows. It should then assert that the valid monsters are present with their expected levels and infos. The duplicate monster should keep the first row's values, and the bad-cap monster should load with the clamped XP table.

@@ -208,9 +208,13 @@
         // block in a row is this many tokens wide.
         int MaxLevel = 30; // Max level of a monster
         int MaxEvolution = MonsterInfo.MaxEvolution;
+        // Name, base unlock level, base level and damage factor, then three evolution blocks, two
+        // 9-token evolve cost stages, and the gold, duration and bean rate blocks per level.
+        int rowLength = 4 + MaxEvolution * 3 + 2 * 9 + MaxLevel * 3;
 
         // Rows are read in a fixed column order, and tokenCount moves forward through the blocks.
-        // A row that is too short throws IndexOutOfRangeException on the tokens array.
+        // A row shorter than rowLength is logged and skipped before any column past the monster
+        // name is read, so one bad row does not stop the rest of the file from loading.
         string monsterData = FileModel.instance.LoadTextResource(textPath);
 
         if (monsterData == null)
@@ -246,12 +250,33 @@
             // In beta builds Sabertooth is skipped before any dictionary is filled, so it does not
             // exist anywhere in the model.
             if (GameModel.isBetaBuild && MonsterID.Sabertooth == monsterID) continue;
+            if (tokens.Length < rowLength)
+            {
+                Debug.LogError(monsterID.ToString() + " row has " + tokens.Length + " columns, expected " + rowLength);
+                continue;
+            }
+            // A second row for the same monster is logged and skipped, so the first row's data is
+            // kept and the rest of the file still loads.
+            if (monsterList.ContainsKey(monsterID))
+            {
+                Debug.LogError(monsterID.ToString() + " appears more than once in MonsterInfo");
+                continue;
+            }
             tokenCount++;
 
-            // These two columns are parsed with int.Parse, so a bad value throws instead of
-            // logging and skipping the row.
-            int baseUnlockLevel = int.Parse(tokens[tokenCount]);
-            int baseLevel = int.Parse(tokens[tokenCount + 1]);
+            // A bad value in either column is logged and skips the row.
+            int baseUnlockLevel;
+            if (!int.TryParse(tokens[tokenCount], out baseUnlockLevel))
+            {
+                Debug.LogError(monsterID.ToString() + " parsing failed at BaseUnlockLevel");
+                continue;
+            }
+            int baseLevel;
+            if (!int.TryParse(tokens[tokenCount + 1], out baseLevel))
+            {
+                Debug.LogError(monsterID.ToString() + " parsing failed at BaseLevel");
+                continue;
+            }
             
             ///////////////////
             /// Base Level
@@ -279,62 +304,24 @@
 
             /// Evolution
             int[] EvolutionMaxLevel = new int[MaxEvolution];
-            for (int i = 0; i < MaxEvolution; i++)
-            {
-                // A failed parse leaves 0 in that slot and moves on; the row is still accepted.
-                if (!int.TryParse(tokens[i + tokenCount].Trim(), out EvolutionMaxLevel[i]))
-                {
-                    Debug.LogError(monsterID.ToString() + " parsing failed at EvolutionMaxLevel" + (i + 1));
-                    continue;
-                }
-            }
+            // A failed parse leaves 0 in that slot and moves on; the row is still accepted.
+            ParseIntColumns(tokens, tokenCount, EvolutionMaxLevel, monsterID, "EvolutionMaxLevel", 1);
             tokenCount += MaxEvolution;
 
             /// Required Star
             int[] StarRequired = new int[MaxEvolution];
-            for (int i = 0; i < MaxEvolution; i++)
-            {
-                if (!int.TryParse(tokens[i + tokenCount].Trim(), out StarRequired[i]))
-                {
-                    Debug.LogError(monsterID.ToString() + " parsing failed at EvolutionStarRequired" + (i + 1));
-                    continue;
-                }
-            }
+            ParseIntColumns(tokens, tokenCount, StarRequired, monsterID, "EvolutionStarRequired", 1);
             tokenCount += MaxEvolution;
 
             // XP
             int[] EvolutionXP = new int[MaxEvolution];
-            for (int i = 0; i < MaxEvolution; i++)
-            {
-                if (!int.TryParse(tokens[i + tokenCount], out EvolutionXP[i]))
-                {
-                    Debug.LogError(monsterID.ToString() + " parsing failed at EvolutionXP" + (i + 1));
-                    continue;
-                }
-            }
+            ParseIntColumns(tokens, tokenCount, EvolutionXP, monsterID, "EvolutionXP", 1);
+            tokenCount += MaxEvolution;
 
             // Per-level XP reward, split at the first two evolution caps. With caps 10 and 20,
             // indices 0 to 8 get EvolutionXP[0], 9 to 18 get EvolutionXP[1], and 19 to 29 get
             // EvolutionXP[2].
-            int[] xpreward = new int[MaxLevel];
-            for (int j = 0; j < EvolutionMaxLevel[0] - 1; j++)
-            {
-                xpreward[j] = EvolutionXP[0];
-            }
-
-            for (int j = EvolutionMaxLevel[0] - 1; j < EvolutionMaxLevel[1] - 1; j++)
-            {
-                xpreward[j] = EvolutionXP[1];
-            }
-            // This reads EvolutionXP[2] and EvolutionMaxLevel[1], so it relies on MaxEvolution
-            // being at least 3.
-            for (int j = EvolutionMaxLevel[1] - 1; j < MaxLevel; j++)
-            {
-                xpreward[j] = EvolutionXP[2];
-            }
-            // The XP block is only skipped here, after the reward table is built, because the
-            // loops above index EvolutionXP rather than tokens.
-            tokenCount += MaxEvolution;
+            int[] xpreward = BuildXPRewards(EvolutionMaxLevel, EvolutionXP, MaxLevel);
 
             /// Evolve Cost
             Dictionary<Gem, int>[] evolveCost = new Dictionary<Gem, int>[2];
@@ -412,39 +399,83 @@
             tokenCount += MaxLevel;
 
             // Duration
+            // Durations are in minutes, as UpgradeMonsterSuccessful adds them with
+            // TimeSpan.FromMinutes.
             float[] upgradeDurations = new float[MaxLevel];
-            for (int i = 0; i < MaxLevel; i++)
-            {
-                // Durations are in minutes, as UpgradeMonsterSuccessful adds them with
-                // TimeSpan.FromMinutes.
-                if (!float.TryParse(tokens[i + tokenCount], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out upgradeDurations[i]))
-                {
-                    Debug.LogError(monsterID.ToString() + " parsing failed at upgradeDurations" + i);
-                    continue;
-                }
-            }
+            ParseFloatColumns(tokens, tokenCount, upgradeDurations, monsterID, "upgradeDurations");
             tokenCount += MaxLevel;
 
             // Bean Rate
             float[] BeanProductionRates = new float[MaxLevel];
-            for (int i = 0; i < MaxLevel; i++)
-            {
-                if (!float.TryParse(tokens[i + tokenCount], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out BeanProductionRates[i]))
-                {
-                    Debug.LogError(monsterID.ToString() + " parsing failed at BeanProductionRates" + i);
-                    continue;
-                }
-            }
+            ParseFloatColumns(tokens, tokenCount, BeanProductionRates, monsterID, "BeanProductionRates");
 
             MonsterInfo info = new MonsterInfo(monsterID, MaxLevel, damageDisplayFactor, EvolutionMaxLevel, StarRequired, evolveCost, upgradeCostsGold, upgradeDurations, unlockLevels, xpreward, BeanProductionRates);
-            // Dictionary.Add throws ArgumentException if two rows name the same monster, which
-            // stops loading the rest of the file.
+            // Repeated monsters are skipped near the top of the loop, so these Adds never see a
+            // duplicate key.
             monsterList.Add(monsterID, info);
             allMonsterIDs.Add(monsterID);
             // Seeds level 0 so GetMonsterLevel and the LINQ ownership checks see every loaded
             // monster before the server sync.
             monsterLevels.Add(monsterID, 0);
         }
+    }
+
+    /// <summary>
+    /// Reads values.Length integers starting at tokens[start]. A token that does not parse logs
+    /// the label with (i + labelOffset) and leaves 0 in that slot, so the row is still accepted.
+    /// </summary>
+    private void ParseIntColumns(string[] tokens, int start, int[] values, MonsterID monsterID, string label, int labelOffset)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(tokens[i + start].Trim(), out values[i]))
+            {
+                Debug.LogError(monsterID.ToString() + " parsing failed at " + label + (i + labelOffset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads values.Length floats starting at tokens[start] with the invariant culture. A token
+    /// that does not parse logs the label with its index and leaves 0 in that slot.
+    /// </summary>
+    private void ParseFloatColumns(string[] tokens, int start, float[] values, MonsterID monsterID, string label)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!float.TryParse(tokens[i + start], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Debug.LogError(monsterID.ToString() + " parsing failed at " + label + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-level XP reward split at the first two evolution caps. Both boundaries are clamped to
+    /// 0..maxLevel, so a cap left at 0 by a failed parse, or one above the level range, cannot
+    /// index outside the table. Reads evolutionXP[2], so MaxEvolution must be at least 3.
+    /// </summary>
+    private int[] BuildXPRewards(int[] evolutionMaxLevel, int[] evolutionXP, int maxLevel)
+    {
+        int[] xpreward = new int[maxLevel];
+        int firstCap = Mathf.Clamp(evolutionMaxLevel[0] - 1, 0, maxLevel);
+        int secondCap = Mathf.Clamp(evolutionMaxLevel[1] - 1, 0, maxLevel);
+
+        for (int j = 0; j < firstCap; j++)
+        {
+            xpreward[j] = evolutionXP[0];
+        }
+
+        for (int j = firstCap; j < secondCap; j++)
+        {
+            xpreward[j] = evolutionXP[1];
+        }
+
+        for (int j = secondCap; j < maxLevel; j++)
+        {
+            xpreward[j] = evolutionXP[2];
+        }
+        return xpreward;
     }
 
     /// <summary>
